The grid read-back test checks a single style set, which leaves two gaps. It only proves that italic and underline survive as true and bold as false, so a read-back that always returns false for bold, or ignores a field entirely, could still pass. It also never sets bold itself, so its result depends on whatever an earlier test left in the shared static state. The round trip through the grid strings should be checked with a second, clearly different style set that flips the flags, and bold should be set explicitly in every case.

The test GridStringsReadBackAsTheSameStyle fills a dozen SessionState C1 fields with fixed values. These are font name, size, colour, italic, underline, line width, line colour, dash style, radius, line spacing, character spacing and character width. It then pushes them through fontToGrid, lineToGrid and charToGrid and reads the strings back with the matching gridTo calls. The asserts compare the resulting M1 fields with the values it set. That makes it a round-trip test of the grid string format, but with exactly one point on each axis.

The first weakness is coverage. Italic and underline are only ever true, and bold is only ever expected to be false. If gridToFont returned a constant for any of these flags, or skipped the bold field while parsing, the assert on M1fontBold would still see false and pass. The same applies to the other values. There is one dash style (Dot), one line spacing (120) and one character width (90). A reader that quietly fell back to a default that happens to equal one of these would not be caught.

The second weakness is isolation. The lines assign C1fontItalic and C1fontUnderline but never C1fontBold, yet the assert expects M1fontBold to be false. The outcome therefore rests on the value that earlier code left in a static field. SessionState is static and StartForm1 probably resets only part of it, so a test that turns bold on and runs earlier in the same process could make this one fail for reasons that have nothing to do with the grid format.

I want a data-driven test instead of a copy of the method. The body stays the same for every style set and only the values change, so the natural fit in xUnit is a Theory fed by MemberData. InlineData will not do, because Color and the other non-constant values cannot appear in attribute arguments. A static property returning IEnumerable of object arrays can hold Color.FromArgb and DashStyle values directly. That needs System.Collections.Generic. The first row keeps the present values exactly, with bold now false by assignment rather than by accident, so no existing check is lost. The second row flips bold, italic and underline. It also changes the font to IPAGothic, the size to 9, both colours, the dash style to Dash, and the widths and spacings.

The unit fields take strings such as "0.4mm", while the asserts compare against the numeric Value. Passing both a string and a double for each unit would double the parameters and invite the two to drift apart. I pass only the double and build the string with a small Mm helper. That helper formats with CultureInfo.InvariantCulture, because under a culture with a comma decimal separator a plain ToString would give "0,4mm" and break the parse. That adds System.Globalization. For the first row, Mm(0.4) gives "0.4mm", which is what the test assigns today, and the expected M1lfWidth.Value stays 0.4. For the second row, Mm(1.2) gives "1.2mm" and the expected value is 1.2. Mm(5.0) gives "5mm" for the radius, and 5.0 comes back as its Value.

Strikeout is the one flag I leave alone. Nothing in the lines assigns a C1 strikeout field, and I will not write to a field whose name I would be guessing. The assert keeps expecting M1fontStrikeout to be false in both rows, exactly as now. I will note this in the comment above the asserts so that the fixed false is not mistaken for an oversight.

The assignments become one line per parameter, including the new explicit C1fontBold. The three asserts use the same parameters in the same order as today. The expected arrays hold font name, size, ARGB colour and the four flags, then line width, line colour ARGB, dash style and radius, then line spacing, character spacing and character width. Colours are still compared as ARGB ints and units by their Value, so the comparison rules do not change. Only the expected side now comes from the row.

Some edge cases are worth keeping in mind. The second row uses DashStyle.Dash rather than something exotic such as DashDotDot, because Dash, Dot and DashDot are the styles this file already relies on in other places. Font size 9f is a float like 14f, so the boxed comparison against M1fontSize still compares float with float. Line spacing and character width stay ints, which matches how the existing assert boxes them. The character spacing 1.5 is written as "1.5mm" and should read back as 1.5.

xUnit may report MemberData rows that hold Color as non-serialisable and show them as a single test in some runners. That affects only how the test is displayed, not what is checked. Each row still runs the full round trip on the UI thread through Ui.Run with a fresh Form1.

What the test then pins down is this. Every font flag except strikeout is observed both true and false. Two distinct values on every other axis survive fontToGrid/gridToFont, lineToGrid/gridToLine and charToGrid/gridToChar. The result no longer depends on a bold setting left over from elsewhere.

@@ -7,8 +7,10 @@
  * and StartForm1 resets only some of it, values set here can persist into later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
 	// 書式の設定と文字入力欄の道具
 	public class StyleTests
 	{
+		// Style sets for the grid read-back. The first is the long-standing set; the second flips
+		// bold, italic and underline and changes every other value, so a read-back that ignores a
+		// field or returns a constant fails at least one row. Sizes in mm are given as numbers and
+		// written out with Mm.
+		public static IEnumerable<object[]> GridStyles => new[]
+		{
+			new object[] { "IPAPGothic", 14f, Color.FromArgb(1, 2, 3), false, true, true, 0.4, Color.FromArgb(4, 5, 6), DashStyle.Dot, 2.0, 120, 0.3, 90 },
+			new object[] { "IPAGothic", 9f, Color.FromArgb(200, 100, 50), true, false, false, 1.2, Color.FromArgb(7, 8, 9), DashStyle.Dash, 5.0, 100, 1.5, 100 },
+		};
+
+		// Writes a millimetre value the way the style fields take it, independent of the culture.
+		private static string Mm(double value) => value.ToString(CultureInfo.InvariantCulture) + "mm";
+
 		[Fact]
 		public void FontDialogAsksForFixedPitchAndSetsTheFont()
 		{
@@ -260,35 +275,41 @@
 			});
 		}
 
-		[Fact]
-		public void GridStringsReadBackAsTheSameStyle()
-		{
-			Ui.Run(() =>
-			{
-				Form1 form = Ui.StartForm1();
-				SessionState.C1fontName = "IPAPGothic";
-				SessionState.C1fontSize = 14;
-				SessionState.C1fontColor = Color.FromArgb(1, 2, 3);
-				SessionState.C1fontItalic = true;
-				SessionState.C1fontUnderline = true;
-				SessionState.C1lfWidth = "0.4mm";
-				SessionState.C1lfColor = Color.FromArgb(4, 5, 6);
-				SessionState.C1lfDashStyle = DashStyle.Dot;
-				SessionState.C1Radius = "2mm";
-				SessionState.C1lineSpacing = 120;
-				SessionState.C1charSpacing = "0.3mm";
-				SessionState.C1charWidth = 90;
+		[Theory]
+		[MemberData(nameof(GridStyles))]
+		public void GridStringsReadBackAsTheSameStyle(string fontName, float fontSize, Color fontColor, bool bold, bool italic, bool underline,
+			double lfWidth, Color lfColor, DashStyle dashStyle, double radius, int lineSpacing, double charSpacing, int charWidth)
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.StartForm1();
+				// Bold is set explicitly so the result does not depend on what an earlier test left in
+				// the static field.
+				SessionState.C1fontName = fontName;
+				SessionState.C1fontSize = fontSize;
+				SessionState.C1fontColor = fontColor;
+				SessionState.C1fontBold = bold;
+				SessionState.C1fontItalic = italic;
+				SessionState.C1fontUnderline = underline;
+				SessionState.C1lfWidth = Mm(lfWidth);
+				SessionState.C1lfColor = lfColor;
+				SessionState.C1lfDashStyle = dashStyle;
+				SessionState.C1Radius = Mm(radius);
+				SessionState.C1lineSpacing = lineSpacing;
+				SessionState.C1charSpacing = Mm(charSpacing);
+				SessionState.C1charWidth = charWidth;
 				// Each pair writes the C1 style out to grid form and reads it back into the M1
 				// fields; the asserts compare M1 with the values set here.
 				Ui.Call(form, "gridToFont", Ui.Call(form, "fontToGrid"));
 				Ui.Call(form, "gridToLine", Ui.Call(form, "lineToGrid"));
 				Ui.Call(form, "gridToChar", Ui.Call(form, "charToGrid"));
-				// Bold and strikeout are expected to read back false.
-				Assert.Equal(new object[] { "IPAPGothic", 14f, Color.FromArgb(1, 2, 3).ToArgb(), false, true, true, false },
+				// Bold, italic and underline read back as set in the row; strikeout is never set
+				// here and is expected to read back false in every row.
+				Assert.Equal(new object[] { fontName, fontSize, fontColor.ToArgb(), bold, italic, underline, false },
 					new object[] { SessionState.M1fontName, SessionState.M1fontSize, SessionState.M1fontColor.ToArgb(), SessionState.M1fontBold, SessionState.M1fontItalic, SessionState.M1fontUnderline, SessionState.M1fontStrikeout });
-				Assert.Equal(new object[] { 0.4, Color.FromArgb(4, 5, 6).ToArgb(), DashStyle.Dot, 2.0 },
+				Assert.Equal(new object[] { lfWidth, lfColor.ToArgb(), dashStyle, radius },
 					new object[] { SessionState.M1lfWidth.Value, SessionState.M1lfColor.ToArgb(), SessionState.M1lfDashStyle, SessionState.M1Radius.Value });
-				Assert.Equal(new object[] { 120, 0.3, 90 }, new object[] { SessionState.M1lineSpacing, SessionState.M1charSpacing.Value, SessionState.M1charWidth });
+				Assert.Equal(new object[] { lineSpacing, charSpacing, charWidth }, new object[] { SessionState.M1lineSpacing, SessionState.M1charSpacing.Value, SessionState.M1charWidth });
 			});
 		}
 	}
